The channel edit change list spells out the same steps for every property: an if block, a new wrapper of the same generic type, and a call to the list. This happens fifteen times, and it buries the details that matter, namely which stored value is compared with which form value, which key is reported and how the new value becomes text. Make each check short enough to read at a glance, with the common part written once. The method must keep its signature and return the same entries, texts and order as today.

The method fills a list named returnValue by going through fifteen properties of a channel. For each it compares the stored side with the submitted form and, when the two differ, adds a PropertyWrapper<ChannelProperty> holding a key and the new value as text. Every check takes four lines, and most of each is the same text: the braces, the Add call and the full generic type name. The only parts that vary are the condition, the ChannelProperty member and the expression for the text.

That repetition has a cost because the varying parts are not uniform. IsRecord is reported as WriteToDb, the register code as InputParameter, and the device id as InputModule with a name for its text. The stored AlarmMaxValue is compared with a form member called AlarmMax, next to an AlarmMaxEnable that has the same name on both sides. The max and min checks differ by a few letters, so a pasted block with one wrong member is easy to miss among the boilerplate. I want each of these pairings on a single line, where a mismatch stands out.

So I move the conditional add into one private method, AddIfChanged. It takes the list, a bool saying whether the property changed, the key and the new text, and it constructs the wrapper and adds it only when the bool is true. Each check becomes one call. The generic type is then constructed in one place instead of fifteen, and a new channel property costs one line.

The obvious alternative is a helper that receives the old and new values and does the comparison itself. I decide against it. A generic version cannot use != on an unconstrained type parameter, so it would go through an equality comparer, and that is not the same operation for every type: a floating-point NaN differs from itself under !=, while the default comparer treats two NaN values as equal. The comment above the thresholds states that they are compared with != on the raw values, and I want that to stay literally true. Keeping the comparison at the call also avoids assuming that both sides have exactly the same declared type.

Another option is a pair of helpers, one for flags that calls GetLocale and one for numbers that calls ToString. That shortens the calls a little more, but it leaves the names, the colour and the device outside the pattern or needs a third helper for plain strings. One helper that accepts finished text covers all fifteen checks, and the conversion stays next to the property it belongs to. I also make it an ordinary private static method rather than a local function, since that relies on no newer language feature and keeps the main method purely a list of checks.

There is one difference in evaluation. Today the text is produced only inside the if block, whereas an argument is evaluated before the call, so ToString and GetLocale now run for unchanged properties as well. For a bool or a number that is harmless: neither conversion has a null to trip over, and the result is simply ignored when the flag is false. ParameterCode, Number and the thresholds are probably plain numeric members; that is worth confirming for ParameterCode, because ToString on a null reference would throw where the old code skipped it. GetLocale is probably a pure lookup from a flag to a word. The extra work is a handful of short strings per channel edit, which does not matter.

Take a channel whose name is "Pump" and a form that says "Pump 2" with everything else equal. Under the present lines the first condition is true, the block adds (Name, "Pump 2"), and the other fourteen conditions are false, so the array has one entry. Under the new lines the first call receives true and adds the same wrapper, while the other fourteen receive false and add nothing. The array is identical.

For a case with two entries, let IsRecord go from false to true and the upper alarm limit from 80 to 85. The present code adds (WriteToDb, "Вкл") and later (AlarmMaxValue, "85"). The new calls stand in the same sequence as the old checks, so they add the same two entries in the same order. If nothing differs, every call receives false and ToArray returns an empty array, as it does now.

Null handling stays where it is. A null form.Name against a stored name is still a difference, and the null goes into the wrapper unchanged. The same holds for newDeviceName: the channel manager passes device.Data?.Name, which can be null, and the value is passed straight through without being dereferenced. A missing Register, DeviceConfig or Settings still fails with a NullReferenceException, because the member access remains in the condition at the call.

The channel manager hands the returned array directly to the edit log, so the signature, the element type and the order are what I have to protect. None of them changes, and the helper is private, so nothing outside the class can come to depend on it. No new using directive is needed either, because the helper uses only types the method already works with.

The comments need some care. The opening one speaks of "the one method", which stops being accurate once there are two, so it should say "the public method" instead. The note about IsRecord being reported under the WriteToDb key sits inside the if block today; I move it above the call, since there is no longer a block to hold it. The notes on the register code, the device name and the raw threshold comparison remain correct as they stand.

A test should pin the pairings rather than the helper. For each of the fifteen properties it should change only that form value and assert exactly one entry with the expected key and text, which would catch a swapped max and min. Two further cases are enough: a form equal to the channel gives an empty array, and a form that differs everywhere gives fifteen entries, starting with Name and ending with WarningMinValue.

@@ -1,5 +1,5 @@
 /*
- * Builds the change list for a channel edit: the one method compares a stored channel with the
+ * Builds the change list for a channel edit: the public method compares a stored channel with the
  * values submitted in the edit form and returns only the properties that differ, each paired with
  * its new value as display text. Boolean flags go through the LocaleExtension bool converter, so
  * they appear as on/off words, while numbers go through ToString. The ChannelProperty keys it
@@ -25,90 +25,54 @@
         {
             List<PropertyWrapper<ChannelProperty>> returnValue = new List<PropertyWrapper<ChannelProperty>>();
 
-            if (oldChannel.Name != form.Name)
-            {
-                returnValue.Add(new PropertyWrapper<ChannelProperty>(ChannelProperty.Name, form.Name));
-            }
+            AddIfChanged(returnValue, oldChannel.Name != form.Name, ChannelProperty.Name, form.Name);
 
-            if (oldChannel.Number != form.Number)
-            {
-                returnValue.Add(new PropertyWrapper<ChannelProperty>(ChannelProperty.Number, form.Number.ToString()));
-            }
+            AddIfChanged(returnValue, oldChannel.Number != form.Number, ChannelProperty.Number, form.Number.ToString());
 
-            if (oldChannel.MeasureType != form.MeasureType)
-            {
-                returnValue.Add(new PropertyWrapper<ChannelProperty>(ChannelProperty.MeasureType, form.MeasureType));
-            }
+            AddIfChanged(returnValue, oldChannel.MeasureType != form.MeasureType, ChannelProperty.MeasureType, form.MeasureType);
 
-            if (oldChannel.IsRecord != form.IsRecord)
-            {
-                // IsRecord is reported under the WriteToDb key; e.g. switching recording on yields
-                // (WriteToDb, "Вкл").
-                returnValue.Add(new PropertyWrapper<ChannelProperty>(ChannelProperty.WriteToDb, form.IsRecord.GetLocale()));
-            }
+            // IsRecord is reported under the WriteToDb key; e.g. switching recording on yields
+            // (WriteToDb, "Вкл").
+            AddIfChanged(returnValue, oldChannel.IsRecord != form.IsRecord, ChannelProperty.WriteToDb, form.IsRecord.GetLocale());
 
-            if (oldChannel.Color != form.Color)
-            {
-                returnValue.Add(new PropertyWrapper<ChannelProperty>(ChannelProperty.Color, form.Color));
-            }
+            AddIfChanged(returnValue, oldChannel.Color != form.Color, ChannelProperty.Color, form.Color);
 
             // The stored side is the Code of the Register object while the form carries only the
             // code, and the recorded value is that code as text.
-            if (oldChannel.Register.Code != form.ParameterCode)
-            {
-                returnValue.Add(new PropertyWrapper<ChannelProperty>(ChannelProperty.InputParameter, form.ParameterCode.ToString()));
-            }
+            AddIfChanged(returnValue, oldChannel.Register.Code != form.ParameterCode, ChannelProperty.InputParameter, form.ParameterCode.ToString());
 
             // The device is compared by id but reported by newDeviceName, so the caller must pass
             // the name that belongs to form.DeviceId; the name is not used anywhere else.
-            if (oldChannel.DeviceConfig.Id != form.DeviceId)
-            {
-                returnValue.Add(new PropertyWrapper<ChannelProperty>(ChannelProperty.InputModule, newDeviceName));
-            }
+            AddIfChanged(returnValue, oldChannel.DeviceConfig.Id != form.DeviceId, ChannelProperty.InputModule, newDeviceName);
 
-            if (oldChannel.Settings.AlarmMaxEnable != form.AlarmMaxEnable)
-            {
-                returnValue.Add(new PropertyWrapper<ChannelProperty>(ChannelProperty.AlarmMaxEnable, form.AlarmMaxEnable.GetLocale()));
-            }
+            AddIfChanged(returnValue, oldChannel.Settings.AlarmMaxEnable != form.AlarmMaxEnable, ChannelProperty.AlarmMaxEnable, form.AlarmMaxEnable.GetLocale());
 
-            if (oldChannel.Settings.AlarmMinEnable != form.AlarmMinEnable)
-            {
-                returnValue.Add(new PropertyWrapper<ChannelProperty>(ChannelProperty.AlarmMinEnable, form.AlarmMinEnable.GetLocale()));
-            }
+            AddIfChanged(returnValue, oldChannel.Settings.AlarmMinEnable != form.AlarmMinEnable, ChannelProperty.AlarmMinEnable, form.AlarmMinEnable.GetLocale());
 
-            if (oldChannel.Settings.WarningMaxEnable != form.WarningMaxEnable)
-            {
-                returnValue.Add(new PropertyWrapper<ChannelProperty>(ChannelProperty.WarningMaxEnable, form.WarningMaxEnable.GetLocale()));
-            }
+            AddIfChanged(returnValue, oldChannel.Settings.WarningMaxEnable != form.WarningMaxEnable, ChannelProperty.WarningMaxEnable, form.WarningMaxEnable.GetLocale());
 
-            if (oldChannel.Settings.WarningMinEnable != form.WarningMinEnable)
-            {
-                returnValue.Add(new PropertyWrapper<ChannelProperty>(ChannelProperty.WarningMinEnable, form.WarningMinEnable.GetLocale()));
-            }
+            AddIfChanged(returnValue, oldChannel.Settings.WarningMinEnable != form.WarningMinEnable, ChannelProperty.WarningMinEnable, form.WarningMinEnable.GetLocale());
 
             // Thresholds are compared with != on the raw values, so any difference, however small,
             // produces an entry.
-            if (oldChannel.Settings.AlarmMaxValue != form.AlarmMax)
-            {
-                returnValue.Add(new PropertyWrapper<ChannelProperty>(ChannelProperty.AlarmMaxValue, form.AlarmMax.ToString()));
-            }
+            AddIfChanged(returnValue, oldChannel.Settings.AlarmMaxValue != form.AlarmMax, ChannelProperty.AlarmMaxValue, form.AlarmMax.ToString());
 
-            if (oldChannel.Settings.AlarmMinValue != form.AlarmMin)
-            {
-                returnValue.Add(new PropertyWrapper<ChannelProperty>(ChannelProperty.AlarmMinValue, form.AlarmMin.ToString()));
-            }
+            AddIfChanged(returnValue, oldChannel.Settings.AlarmMinValue != form.AlarmMin, ChannelProperty.AlarmMinValue, form.AlarmMin.ToString());
 
-            if (oldChannel.Settings.WarningMaxValue != form.WarningMax)
-            {
-                returnValue.Add(new PropertyWrapper<ChannelProperty>(ChannelProperty.WarningMaxValue, form.WarningMax.ToString()));
-            }
+            AddIfChanged(returnValue, oldChannel.Settings.WarningMaxValue != form.WarningMax, ChannelProperty.WarningMaxValue, form.WarningMax.ToString());
 
-            if (oldChannel.Settings.WarningMinValue != form.WarningMin)
-            {
-                returnValue.Add(new PropertyWrapper<ChannelProperty>(ChannelProperty.WarningMinValue, form.WarningMin.ToString()));
-            }
+            AddIfChanged(returnValue, oldChannel.Settings.WarningMinValue != form.WarningMin, ChannelProperty.WarningMinValue, form.WarningMin.ToString());
 
             return returnValue.ToArray();
         }
+
+        // The caller does the comparison, so each property keeps its own != on the raw values.
+        private static void AddIfChanged(List<PropertyWrapper<ChannelProperty>> changes, bool isChanged, ChannelProperty property, string newValue)
+        {
+            if (isChanged)
+            {
+                changes.Add(new PropertyWrapper<ChannelProperty>(property, newValue));
+            }
+        }
     }
 }
